The catch-up XP patches each repeat the same gate: read the settings, confirm catch-up XP is on and the skill is eligible, confirm the Skills instance belongs to the local player, then fetch the skill inside a try/catch. The RaiseSkill prefix and postfix carry near-identical copies of this, and the LowerAllSkills and ResetSkill patches repeat the local-player ownership test. Any later change to who is tracked has to be made in four places and kept in step by hand. The gate should be written once and used by every patch, with no change in behaviour.

Four patch methods decide the same thing in almost the same words. The RaiseSkill prefix reads `BesRuntime.Settings`, returns if it is null or `UseCatchUpXp` is off or the skill is not `Eligible`, then takes `Player.m_localPlayer`, returns unless `SkillRuntime.IsLocal(player)` holds and `player.GetSkills()` is the patched instance, and finally calls `GetSkill` inside a try/catch. The RaiseSkill postfix repeats all of that except the factor test. The LowerAllSkills prefix and the ResetSkill postfix each repeat the "local player owns this Skills" part, one written with `==` and `&&`, the other with `!=` and `||`. That is the same rule in four copies with two spellings, and a drift between them would quietly record peaks for one player and bonus another.

I want two small private helpers. The first takes a Skills instance and answers whether it belongs to the local player, giving that player back through an out parameter because every caller then needs it. The second is the full gate the RaiseSkill patches share: it returns the settings, the player and the fetched skill through out parameters and returns false wherever the old code returned early. It uses the first helper for the ownership part, so the ownership rule lives in one place.

I considered merging the prefix and postfix into a single method with a flag, but they do different work afterwards: the prefix reads the peak and scales `factor`, the postfix only calls `RecordPeak`. Sharing the gate and keeping two thin bodies is clearer. I also considered folding `RecordAll`'s own check into the helper, but it receives a Player rather than a Skills instance and has no skill type, so it stays as it is.

The order of checks must stay as it is, since `Eligible` reaches into other compatibility code and the original evaluates settings and eligibility before touching the local player. The helper keeps settings, then `Eligible`, then ownership, then `GetSkill`. The one reordering is in the prefix, where `factor <= 0f` is now tested before the helper runs. Reading settings has no side effect on `factor`, so returning earlier for a zero or negative factor leaves the same result: the factor is untouched and nothing is recorded.

When `GetSkill` throws, the helper returns false and the patch returns, as before. When it returns null without throwing, the helper still returns true, as the old code carried on with a null skill. `CurrentProgress(null)` then gives NaN and the prefix returns; `RecordPeak` calls `CurrentProgress` after `Eligible` and stops on the same NaN. That path is unchanged.

In the LowerAllSkills prefix the counter must still rise before any check, because the postfix and finalizer assume it did whether or not the instance is local. I keep `s_deathPenaltyDepth++` first and its comment, then ask the ownership helper and call `RecordAll` only when it agrees. Reading `Player.m_localPlayer` after the increment instead of before changes nothing, since the increment does not touch it. In the ResetSkill postfix the depth test still comes first, so a reset inside LowerAllSkills still keeps its peak, and only the ownership check moves into the helper.

Take a raise with factor 2 on a skill at 11.4 with a stored peak of 14.7, a rate of 0.1 and a cap of 0.5. Today the prefix passes every gate, `BonusMultiplier` returns 1.33 and the factor becomes 2.66. After the refactor the helper hands back the same settings and skill, the same multiplier is computed and the factor is again 2.66. With a factor of 0 the old prefix returned after reading settings, and the new one returns before reading them. Both leave the factor at 0 and store nothing. `BonusMultiplier` itself does not change, so the existing assertion that inputs 0, 90, 0.15 and 1.5 give 2.5 still holds.

Tests should pin down that a raise on a non-local Skills instance neither scales the factor nor writes a peak, that a thrown `GetSkill` leaves the factor alone, that a ResetSkill inside LowerAllSkills keeps the peak while one outside removes it, and that the counter returns to zero after LowerAllSkills throws.

@@ -129,6 +129,27 @@
                 if (entry.Value != null) RecordPeak(player, entry.Key, entry.Value);
         }
 
+        // True when the Skills instance belongs to the local player, the only player tracked.
+        private static bool IsLocalSkills(Skills skills, out Player player)
+        {
+            player = Player.m_localPlayer;
+            return SkillRuntime.IsLocal(player) && player.GetSkills() == skills;
+        }
+
+        // Shared gate for the RaiseSkill patches: catch-up XP is on, the skill is eligible, the
+        // Skills instance is the local player's and the skill could be fetched (it may be null).
+        private static bool TryGetTrackedSkill(Skills skills, Skills.SkillType type, out ExtraSkillsConfig settings, out Player player, out Skills.Skill skill)
+        {
+            settings = BesRuntime.Settings;
+            player = null;
+            skill = null;
+            if (settings == null || !settings.UseCatchUpXp || !Eligible(type)) return false;
+            if (!IsLocalSkills(skills, out player)) return false;
+            try { skill = skills.GetSkill(type); }
+            catch { return false; }
+            return true;
+        }
+
         /// <summary>
         /// Looked up once; if the field is missing this is null and CustomData returns null.
         /// </summary>
@@ -153,11 +174,11 @@
             [HarmonyPrefix, HarmonyPriority(Priority.First)]
             private static void Prefix(Skills __instance)
             {
-                Player player = Player.m_localPlayer;
                 // The counter is raised even for a non-local instance so the postfix and finalizer
                 // stay balanced.
                 s_deathPenaltyDepth++;
-                if (SkillRuntime.IsLocal(player) && player.GetSkills() == __instance)
+                Player player;
+                if (IsLocalSkills(__instance, out player))
                     RecordAll(player);
             }
 
@@ -187,13 +208,10 @@
             [HarmonyPrefix, HarmonyPriority(Priority.Last)]
             private static void Prefix(Skills __instance, Skills.SkillType skillType, ref float factor)
             {
-                ExtraSkillsConfig settings = BesRuntime.Settings;
-                if (settings == null || !settings.UseCatchUpXp || factor <= 0f || !Eligible(skillType)) return;
-                Player player = Player.m_localPlayer;
-                if (!SkillRuntime.IsLocal(player) || player.GetSkills() != __instance) return;
+                ExtraSkillsConfig settings;
+                Player player;
                 Skills.Skill skill;
-                try { skill = __instance.GetSkill(skillType); }
-                catch { return; }
+                if (factor <= 0f || !TryGetTrackedSkill(__instance, skillType, out settings, out player, out skill)) return;
                 float current = CurrentProgress(skill);
                 if (float.IsNaN(current)) return;
                 IDictionary data = CustomData(player);
@@ -214,13 +232,10 @@
             [HarmonyPostfix]
             private static void Postfix(Skills __instance, Skills.SkillType skillType)
             {
-                ExtraSkillsConfig settings = BesRuntime.Settings;
-                if (settings == null || !settings.UseCatchUpXp || !Eligible(skillType)) return;
-                Player player = Player.m_localPlayer;
-                if (!SkillRuntime.IsLocal(player) || player.GetSkills() != __instance) return;
+                ExtraSkillsConfig settings;
+                Player player;
                 Skills.Skill skill;
-                try { skill = __instance.GetSkill(skillType); }
-                catch { return; }
+                if (!TryGetTrackedSkill(__instance, skillType, out settings, out player, out skill)) return;
                 // Recording after the XP is applied lets the peak follow the skill as it climbs
                 // past its old best.
                 RecordPeak(player, skillType, skill);
@@ -235,8 +250,8 @@
             private static void Postfix(Skills __instance, Skills.SkillType skillType)
             {
                 if (s_deathPenaltyDepth > 0) return;
-                Player player = Player.m_localPlayer;
-                if (!SkillRuntime.IsLocal(player) || player.GetSkills() != __instance) return;
+                Player player;
+                if (!IsLocalSkills(__instance, out player)) return;
                 IDictionary data = CustomData(player);
                 if (data == null) return;
                 // With the key gone, the next RaiseSkill stores the reset level as a fresh peak,
